On the checkout screen, applying or removing a reward gives back fresh checkout info, but changing a coupon, the wanted time, the delivery info or the tips only gives back the cart. Anyone working at checkout then has to remember to read the checkout info separately, or the screen shows stale figures. Please offer a way on the ordering API class to make each of those changes and get the updated checkout info back, with a choice over validation as part of it. The existing operations must keep returning the cart exactly as they do today.

The comment in RemoveRewardAsync states the gap plainly: reward changes hand back checkout info, while the cart-editing methods hand back the cart. RemoveRewardAsync takes a requestOrderId and a requestRewardId and returns an ICheckoutInfo. RemoveCouponAsync takes a requestOrderId and returns an ICart. From the point of view of somebody standing at checkout, both are the same sort of action, yet only one of them refreshes what that person is looking at.

Six operations seem to belong to this group: applying a coupon, removing it, setting the wanted time, removing it, setting the delivery info and setting the tips. Each can plausibly alter what checkout displays. Adding or deleting products also changes totals, but that is ordinary cart work, done while the cart itself is the thing on screen, so I leave it out. Widening the set later costs little if a need shows up.

The cause is simply the shape of the platform operations. RemoveCouponAsync on the platform service yields a cart, and the method passes it straight through. The same holds for RemoveTimeWantedAsync, SetDeliveryInfoAsync and SetTipsMethodAsync. I cannot make a single platform call return something else, so the checkout info has to come from a second call. The only real question is who makes that call, and I think it should be this class instead of every caller.

Changing the return type of the existing methods is out. They carry inheritdoc, so they satisfy a contract that others rely on, and callers who want the cart must keep getting it. A boolean switch on the present methods does not work either, because the two results have different types. So I add a sibling for each operation, with ForCheckout in the name just before Async, which makes the pairing easy to find and says which result comes back.

Each sibling awaits the existing method first and then awaits GetCheckoutInfoAsync with the same id. Going through the existing method, and not straight to the platform service, means the request mapping stays in one place. The tips mapping through TipsMapper and the delivery mapping with its six type arguments are then not repeated, and a later change to either reaches both forms. The cart returned by the first step is dropped on purpose, since the caller asked for the checkout view.

The order of the two awaits matters. They must run one after the other, never together, because a checkout read that starts before the change has finished could report the old state. Awaiting the change to completion also gives the right failure behaviour: if the platform rejects a coupon and the call throws, the exception reaches the caller as it is and no checkout read takes place.

The opposite failure needs stating. If the change succeeds and the read then throws, or the token is cancelled between the two, the change has already been made on the platform. I do not try to undo it. Undoing a tip or a delivery address would need the previous value, which these methods do not have, and a failed rollback would be worse than a failed read. A caller in that position can read the checkout info again, so I put this in the summary of each new method.

Validation is the one choice the caller needs to keep. I give every new method a nullable validate parameter that defaults to true and pass it on to the checkout read unchanged. Null therefore travels through as null and false as false. It sits before the cancellation token, so a caller who wants to supply only the token has to name that argument, which seems acceptable for a method nobody calls yet.

Take RemoveCouponAsync with the id "A17". Today it makes one platform call and returns the cart, and a checkout screen must then make its own read for "A17". That call behaves identically afterwards. RemoveCouponForCheckoutAsync with "A17" performs the same removal, then reads checkout info for "A17" with validate true, and returns that. With tips, SetTipsForCheckoutAsync for "A17" and validate false sends the mapped tips first, and then the read for "A17" receives false.

One assumption deserves a check. Some methods call the identifier requestOrderId and others call it cartId, and I hand either one to the checkout read. RemoveRewardAsync already gets checkout info from a requestOrderId, so the two names probably denote the same value, but a try against the real service should confirm it. I keep each new method's parameter named as in the method it builds on, so the pairs read alike.

These methods live on the class only. The interface it implements is declared elsewhere, so a caller who holds just the interface does not get them yet, and exposing them there is a separate decision. Two comments also need care. The opening description of the class should say that these methods make two platform calls, since most of the others make one. The remark in RemoveRewardAsync would become misleading once methods above it can return checkout info, so I reword it.

A test should use a fake platform service that records its calls. For each of the six it should pin that the change comes first and the checkout read second, both with the same id, and that the returned object is the one from the read. It should also pin that validate arrives as true by default and as false or null when given, that the token reaches both calls, and that a throwing change leads to no read at all. A last check should confirm that the original six methods still return the cart after a single call.

@@ -4,7 +4,9 @@
  * request, with type arguments naming the platform model classes to build; then the matching
  * platform method is called and its result is handed back as the framework interface. A few
  * methods read the HTTP response body, copy a sequence into a list, or build the platform request
- * inline. GetRewardsAsync makes no call and yields null. Every await uses ConfigureAwait(false),
+ * inline. GetRewardsAsync makes no call and yields null. The ForCheckout methods change the cart
+ * and then read its checkout info, so each of them makes two platform calls, one after the other.
+ * Every await uses ConfigureAwait(false),
  * so continuations do not resume on the caller's synchronization context.
  */
 namespace WelneRo.BrilaRex.Platform.Client.Services.Platform
@@ -77,6 +79,27 @@
             return await this._mobileApi.RemoveCouponAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Applies the coupon and then returns the checkout info read after the change. If that
+        /// read fails, the coupon stays applied.
+        /// </summary>
+        public async Task<ICheckoutInfo> CartApplyCouponForCheckoutAsync(string requestOrderId, ApplyCartCoupon value, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            // The read must not start before the change has finished, or it could return old data.
+            await this.CartApplyCouponAsync(requestOrderId, value, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(requestOrderId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the coupon and then returns the checkout info read after the change. If that
+        /// read fails, the coupon stays removed.
+        /// </summary>
+        public async Task<ICheckoutInfo> RemoveCouponForCheckoutAsync(string requestOrderId, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            await this.RemoveCouponAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(requestOrderId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task<ICart> ApplySpecialInstructionsAsync(string requestOrderId, AddSpecialInstruction value, CancellationToken cancellationToken = default)
         {
@@ -133,6 +156,26 @@
             return await this._mobileApi.RemoveTimeWantedAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets the wanted time and then returns the checkout info read after the change. If that
+        /// read fails, the wanted time stays set.
+        /// </summary>
+        public async Task<ICheckoutInfo> SetTimeWantedForCheckoutAsync(string requestOrderId, TimeWantedParameters value, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            await this.SetTimeWantedAsync(requestOrderId, value, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(requestOrderId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the wanted time and then returns the checkout info read after the change. If
+        /// that read fails, the wanted time stays removed.
+        /// </summary>
+        public async Task<ICheckoutInfo> RemoveTimeWantedForCheckoutAsync(string requestOrderId, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            await this.RemoveTimeWantedAsync(requestOrderId, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(requestOrderId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task<ICart> GetCartAsync(string requestOrderId, bool validate, CancellationToken cancellationToken = default)
         {
@@ -166,8 +209,8 @@
         /// <inheritdoc/>
         public async Task<ICheckoutInfo> RemoveRewardAsync(string requestOrderId, string requestRewardId, CancellationToken cancellationToken = default)
         {
-            // Reward changes return checkout info rather than the cart that the cart-editing
-            // methods above return.
+            // The platform answers a reward change with checkout info directly. The cart-editing
+            // calls answer with the cart, so their ForCheckout variants need a second call.
             return await this._mobileApi.RemoveRewardAsync(requestOrderId, requestRewardId, cancellationToken).ConfigureAwait(false);
         }
 
@@ -242,6 +285,16 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets the delivery info and then returns the checkout info read after the change. If
+        /// that read fails, the delivery info stays set.
+        /// </summary>
+        public async Task<ICheckoutInfo> SetDeliveryInfoForCheckoutAsync(string cartId, WelneRo.Framework.Core.Services.Order.Models.DeliveryInfo deliveryInfo, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            await this.SetDeliveryInfoAsync(cartId, deliveryInfo, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(cartId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task<ICart> SetTipsAsync(string cartId, SetTips value, CancellationToken cancellationToken = default)
         {
@@ -253,6 +306,16 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets the tips and then returns the checkout info read after the change. If that read
+        /// fails, the tips stay set.
+        /// </summary>
+        public async Task<ICheckoutInfo> SetTipsForCheckoutAsync(string cartId, SetTips value, bool? validate = true, CancellationToken cancellationToken = default)
+        {
+            await this.SetTipsAsync(cartId, value, cancellationToken).ConfigureAwait(false);
+            return await this.GetCheckoutInfoAsync(cartId, validate, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc/>
         public async Task<ITipsConfig> GetTipsConfigAsync(CancellationToken cancellationToken = default)
         {
